The MessageDialog test only checks what the dialog returns for a press on the second OK/Cancel button and for a closed dialog. A press on the first button is never checked. Nothing stops a result from matching both buttons' indexes or labels at once. The fake dialog service also ignores the message it receives and how often it is asked. So a dialog that drops its text, or opens twice per Show, still passes.

I want coverage for every OK/Cancel button, for a result matching only the pressed button, and for the service being called once per Show with the dialog's own message.

Today the fake `Dialogs` service records only the button labels it was last given, in `Shown`. Then it either invokes the response with `Choice` or stays silent when `Choice` is negative. The single test sets `Choice = 1`, shows an OK/Cancel dialog and asserts that the result equals both 1 and "v_0028". It then sets `Choice = -1`, shows a plain dialog and asserts that the result equals -1 and a null string. `Shown` is compared after each step.

That leaves real gaps. Index 0 is never pressed, so nothing shows that the first button maps to 0 and "v_0027". The assertions are also one-sided. They check that the result equals the expected index and label, but never that it differs from the other button's index and label. A result whose comparison operators were too lenient, for instance one that matched any label in the button list, would satisfy `result == 1 && result == "v_0028"` and still be wrong.

The fake also throws away two things worth pinning. One is the `message` argument. The other is the fact that a call happened at all. `Shown` is overwritten on every call, so it cannot tell one call from two. It also says nothing about the text the user would read.

I want the fake to keep a call counter and the last message it received. Both are set in the one `ShowMessageBox` overload that the fake actually implements, next to the existing assignment of `Shown`. The counter goes up before the callback fires. That way it counts the closed-dialog case too, where `Choice` is negative and the response is never invoked.

In the existing test I add checks after each `Show`. After the "Save?" dialog, the counter should be 1 and the message "Save?". After the "Closed" dialog, the counter should be 2 and the message "Closed". The same fake instance stays registered across both steps, so the count is cumulative. I assume that `Show` forwards `Message` to the service unchanged and calls it exactly once. The present assertions on `Shown` already rely on `Show` reaching this overload, so this is probably how `MessageDialog` works, though the message forwarding is the part still to be confirmed when the test runs.

For the missing button I considered adding another block to the existing fact, the way the closed case is appended there. But a theory reads better and keeps each button's case isolated. Each row gives the pressed index, the expected label and the label of the other button. For two buttons the other index is simply `1 - pressed`. Each row registers its own fake, so the counter starts at zero. The theory asserts that the result matches the pressed index and label. It asserts that it matches neither the other index nor the other label, and that the service was called once. `[Theory]` and `[InlineData]` come from the same xUnit library that already supplies `[Fact]` and `Assert`, so no new import is needed.

Take two inputs. With `Choice = 0`, the present lines check nothing. The new theory row expects the result to equal 0 and "v_0027", to differ from 1 and "v_0028", and `Calls` to be 1. With `Choice = 1`, the present fact checks 1 and "v_0028". The new row adds that the result is not 0 and not "v_0027". The result type evidently defines `==` against int and string, and C# requires a matching `!=`. Even so, I write the negative checks as `Assert.False` over `==` expressions, so they use only operators the file already relies on.

Nothing existing is loosened. Every current assertion stays as it is, and only new checks are added. The header comment describes what the test checks, so I extend it to mention the message and call count and the per-button theory. Otherwise the comment would understate the coverage. The fake's other overloads keep throwing `NotSupportedException`. If `Show` ever moved to a different overload, the tests would still fail loudly rather than pass vacuously.

@@ -2,7 +2,9 @@
  * Tests MessageDialog against a fake dialog service registered in the locator. The fake records
  * the buttons it was asked to show and answers with a preset button index, or with no answer at
  * all. The test checks that the dialog's result compares equal both to the pressed index and to
- * that button's label. With no answer, the result must equal -1 and a null label.
+ * that button's label. With no answer, the result must equal -1 and a null label. The fake also
+ * counts its calls and keeps the message, so each Show must ask once with the dialog's own text,
+ * and every OK/Cancel button must match its own index and label and not the other button's.
  */
 using Zalbefen.Services;
 using Zalbefen.Windows;
@@ -25,9 +27,19 @@
             /// Buttons passed on the last call, kept for the assertions.
             /// </summary>
             public string[] Shown { get; private set; }
+            /// <summary>
+            /// Number of message boxes requested, counted whether or not the callback fires.
+            /// </summary>
+            public int Calls { get; private set; }
+            /// <summary>
+            /// Message passed on the last call, kept for the assertions.
+            /// </summary>
+            public string Message { get; private set; }
 
             public void ShowMessageBox(string title, string message, string[] buttons, Action<int> response, MessageBoxIcon icon = MessageBoxIcon.None, int defaultButton = -1)
             {
+                Calls++;
+                Message = message;
                 Shown = buttons;
                 if (Choice >= 0)
                     response(Choice);
@@ -63,6 +75,8 @@
             var result = new MessageDialog { Message = "Save?" }.WithOkCancel().Show();
             Assert.True(result == 1 && result == "v_0028");
             Assert.Equal(new[] { "v_0027", "v_0028" }, dialogs.Shown);
+            Assert.Equal(1, dialogs.Calls);
+            Assert.Equal("Save?", dialogs.Message);
 
             dialogs.Choice = -1;
             // A dialog without WithOkCancel shows a single button, and with no answer its result
@@ -70,6 +84,24 @@
             result = new MessageDialog { Message = "Closed" }.Show();
             Assert.True(result == -1 && result == (string)null);
             Assert.Equal(new[] { "v_0027" }, dialogs.Shown);
+            Assert.Equal(2, dialogs.Calls);
+            Assert.Equal("Closed", dialogs.Message);
+        }
+
+        [Theory]
+        [InlineData(0, "v_0027", "v_0028")]
+        [InlineData(1, "v_0028", "v_0027")]
+        public void EachOkCancelButtonMatchesOnlyItsOwnIndexAndLabel(int pressed, string label, string other)
+        {
+            var dialogs = new Dialogs { Choice = pressed };
+            ServiceLocator.RegisterService(typeof(IDialogService), dialogs);
+
+            var result = new MessageDialog { Message = "Pick" }.WithOkCancel().Show();
+            Assert.True(result == pressed && result == label);
+            // The result must not also compare equal to the button that was not pressed.
+            Assert.False(result == 1 - pressed || result == other);
+            Assert.Equal(1, dialogs.Calls);
+            Assert.Equal("Pick", dialogs.Message);
         }
     }
 }
